OpcSecurityPolicyCollection can only recognise a policy by the identity of the stack object inside it. Code that builds a policy with a given mode and URI cannot ask whether the collection already has one like it, where it is, or have it taken out; it has to walk the entries and compare them itself. Let callers look up, test for and remove policies by security mode and policy URI, and add one only when no such entry exists. Removal should take every matching entry and say how many went. The existing IList members must keep their identity matching.

The collection stores bare ServerSecurityPolicy objects and hands out wrappers around them. IndexOf compares the stored object with the Content of the wrapper it is given through ReferenceEquals, and the comment above the loop says outright that a separately built policy with the same mode and URI is not found. Contains is just IndexOf(item) != -1, so it inherits the same rule.

That rule is right for wrappers that come from the collection itself, because two reads of one index give distinct wrappers around one object. It is unhelpful for the other natural question, which is whether the collection already holds a policy with these settings. A caller who wants that answer today has to enumerate and compare by hand, and each caller has to decide alone how to compare the URI.

The need follows from how the type is used in the program. The classic wrapper setup exposes a standalone collection as EndpointPolicies, while the server security classes create collections bound to their owner. Policies configured in one place and looked for in another are probably different objects with equal settings, which is exactly the case that reference matching misses.

Take a list whose entry 0 has mode None with the matching None URI, and whose entry 1 has mode SignAndEncrypt with a URI ending in Basic256Sha256. I build a fresh policy with the second pair of settings. IndexOf gives -1 and Contains gives false, because the Content is another object. With the new members, IndexOfEquivalent gives 1 and ContainsEquivalent gives true, while IndexOf and Contains still give -1 and false for that same argument.

The tempting short cut is to change IndexOf so that it compares settings. I reject it because IndexOf, and with it Contains, would then give other answers to code that works now. If a list holds two objects with equal settings, a caller who passes the second one expects index 1, and a settings comparison would stop at 0. Removal probably rests on the same lookup, so it could take out the wrong object. Separate members with Equivalent in their names make the choice explicit at the call site.

Another option is to give the wrapper value equality. That does not help here, since the search never compares wrappers, and it would alter the behaviour of the wrapper everywhere else it is used. The question belongs to the collection, so the answer goes there too, and the new signatures only take OpcSecurityPolicy, without exposing stack types to callers.

The definition of equivalent sits in one private function, HasSameSettings. Two policies match when SecurityMode is equal and SecurityPolicyUri is equal under an ordinal comparison. A policy URI is an identifier, so culture rules and case folding have no place in it: the same URI in different case counts as a different policy. Two policies that both have a null URI and the same mode do match, because string.Equals treats two nulls as equal. A null entry in the list matches nothing and does not throw.

Both lookups need the same loop with a different test, so I move the loop into FindIndex and pass the test in. IndexOf passes ReferenceEquals and IndexOfEquivalent passes HasSameSettings. The order stays first to last, the first hit wins and a miss is still -1, so IndexOf returns what it returns now for any stable list.

There is one small difference in how IndexOf reads its list. The present loop goes through the SecurityPolicies property for every count and every element, and for a bound collection that property goes to the server configuration each time. FindIndex receives the list once and searches that one. A configuration replaced between calls still takes effect on the next call; only a replacement in the middle of a search is seen differently, and there an index that refers to a single list is the more sensible result.

Adding needs a conditional form because Add hands the Content straight to the list, so repeating a setup step leaves a second entry. AddIfMissing looks for an equivalent and returns false if it finds one; otherwise it stores the Content and returns true. It fetches the list once, so the check and the insertion concern the same list. With the two-entry list above, the fresh SignAndEncrypt policy gives false and the count stays 2, whereas Add makes it 3. It is not a locking scheme: two threads adding at the same moment can still both succeed, and I make no promise about that.

For removal I return a count instead of a bool. When the question is about settings, a caller wants no entry with those settings left, and stopping at the first hit would force a loop around the call. RemoveEquivalent therefore walks from the last index down to 0, so that RemoveAt does not shift entries that are still to be checked. Given entries A, B, A and a fresh policy equal to A, it removes index 2, keeps index 1, removes index 0, returns 2 and leaves only B. A policy with no match returns 0 and leaves the list alone.

The new members check their argument with the same ArgumentValidator call as their neighbours. ContainsEquivalent leaves that check to IndexOfEquivalent, whose parameter is also called item, so the reported name is the same. The header comment has to change as well: it says that lookups compare by reference, which holds only for the IList lookups once these members exist. The comment in IndexOf should also point to the alternative, since that is where a puzzled reader ends up.

Tests should pin both rules side by side on one standalone collection: a fresh policy with equal settings is missed by IndexOf and found by IndexOfEquivalent, and a policy differing only in mode, or only in URI, is found by neither. Two equal but distinct objects should show that IndexOf still gives 1 for the second while IndexOfEquivalent gives 0. Beyond that, AddIfMissing called twice should give true then false with a count of 1, and RemoveEquivalent should be checked on adjacent duplicates, where a forward walk would skip one. It is also worth checking that a bound collection edits the list in the server configuration through the new members.

@@ -3,8 +3,9 @@
  * wrappers. A collection made with the public constructor owns its own list. A collection bound to
  * a server reads and edits the SecurityPolicies list in the server configuration, looking it up on
  * each access. Items are stored unwrapped, and the indexer and the enumerator create a new wrapper
- * on each read. Lookups therefore compare the wrapped stack objects by reference, not the
- * wrappers.
+ * on each read. The IList lookups therefore compare the wrapped stack objects by reference, not
+ * the wrappers. AddIfMissing and the Equivalent methods compare the security mode and the policy
+ * URI instead, so they also match a policy that was built separately.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,29 @@
             get => localSecurityPolicies ?? server.Configuration.ServerConfiguration.SecurityPolicies;
         }
 
+        private static bool HasSameSettings(ServerSecurityPolicy left, ServerSecurityPolicy right)
+        {
+            // A null entry matches nothing. Policy URIs are identifiers, so case matters.
+            return left != null
+                    && right != null
+                    && left.SecurityMode == right.SecurityMode
+                    && string.Equals(left.SecurityPolicyUri, right.SecurityPolicyUri, StringComparison.Ordinal);
+        }
+
+        private static int FindIndex(
+                ServerSecurityPolicyCollection policies,
+                ServerSecurityPolicy policy,
+                Func<ServerSecurityPolicy, ServerSecurityPolicy, bool> match)
+        {
+            for (int i = 0; i < policies.Count; i++) {
+                if (match(policies[i], policy)) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public OpcSecurityPolicy this[int index]
         {
             // Each read wraps the same stored object in a new wrapper, so two reads give distinct
@@ -66,6 +90,24 @@
             SecurityPolicies.Add(((IOpcContainer<ServerSecurityPolicy>)item).Content);
         }
 
+        /// <summary>
+        /// Adds item unless an entry already has its security mode and policy URI. Returns whether
+        /// it was added.
+        /// </summary>
+        public bool AddIfMissing(OpcSecurityPolicy item)
+        {
+            ArgumentValidator.ValidateArgument(item, nameof(item), false);
+
+            var policies = SecurityPolicies;
+            var content = ((IOpcContainer<ServerSecurityPolicy>)item).Content;
+            if (FindIndex(policies, content, HasSameSettings) != -1) {
+                return false;
+            }
+
+            policies.Add(content);
+            return true;
+        }
+
         public void Clear()
         {
             SecurityPolicies.Clear();
@@ -76,6 +118,14 @@
             ArgumentValidator.ValidateArgument(item, nameof(item), false);
 
             return IndexOf(item) != -1;
+        }
+
+        /// <summary>
+        /// Tells whether any entry has the security mode and policy URI of item.
+        /// </summary>
+        public bool ContainsEquivalent(OpcSecurityPolicy item)
+        {
+            return IndexOfEquivalent(item) != -1;
         }
 
         public void CopyTo(OpcSecurityPolicy[] array, int arrayIndex)
@@ -104,14 +154,19 @@
             ArgumentValidator.ValidateArgument(item, nameof(item), false);
 
             // Matching compares the wrapped stack object by reference, so a separately built
-            // policy with the same mode and URI is not found.
-            for (int i = 0; i < SecurityPolicies.Count; i++) {
-                if (ReferenceEquals(SecurityPolicies[i], ((IOpcContainer<ServerSecurityPolicy>)item).Content)) {
-                    return i;
-                }
-            }
-
-            return -1;
+            // policy with the same mode and URI is not found. IndexOfEquivalent finds it.
+            return FindIndex(SecurityPolicies, ((IOpcContainer<ServerSecurityPolicy>)item).Content, ReferenceEquals);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with the security mode and policy URI of item, or
+        /// -1 if there is none.
+        /// </summary>
+        public int IndexOfEquivalent(OpcSecurityPolicy item)
+        {
+            ArgumentValidator.ValidateArgument(item, nameof(item), false);
+
+            return FindIndex(SecurityPolicies, ((IOpcContainer<ServerSecurityPolicy>)item).Content, HasSameSettings);
         }
 
         public void Insert(int index, OpcSecurityPolicy item)
@@ -137,6 +192,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every entry with the security mode and policy URI of item, and returns how many
+        /// were removed.
+        /// </summary>
+        public int RemoveEquivalent(OpcSecurityPolicy item)
+        {
+            ArgumentValidator.ValidateArgument(item, nameof(item), false);
+
+            var policies = SecurityPolicies;
+            var content = ((IOpcContainer<ServerSecurityPolicy>)item).Content;
+            var removed = 0;
+            // Going backwards keeps the indexes of the entries still to be checked valid.
+            for (int i = policies.Count - 1; i >= 0; i--) {
+                if (HasSameSettings(policies[i], content)) {
+                    policies.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
         public void RemoveAt(int index)
         {
             SecurityPolicies.RemoveAt(index);
